When the confirmation sheet for a new PIN fails to open, the failure disappears: the user taps, nothing happens, and no trace is left to explain it. Such failures should be recorded with their cause, while whoever raises the request still returns without waiting for the sheet.

OnOpenNewPinConfirmation passes BstNewPinConfirmation.OpenSheet to Task.Run and drops the returned task. That keeps the raiser of Requested from waiting, but it also means nobody observes the outcome. If OpenSheet throws, the exception is stored on a task without a reader; at best it turns up much later through the scheduler's unobserved-exception event, far from the action that caused it.

I want one place that awaits the work and handles its failure, so I move the Task.Run call into a private async method with a try/catch and have the handler discard that method's task. Making the handler itself async void without a catch would be shorter, but an escaping exception would then be raised on the UI context and could bring the app down, which is worse than a sheet that does not appear. An alert to the user is another option, but its text probably belongs with the app's localised strings, so I settle for Trace.TraceError with the full exception.

OpenSheet still runs on the thread pool, so its threading is unchanged. Awaiting the result of Task.Run works whether OpenSheet is synchronous or returns a task, and in the latter case a failure after its first await is caught as well. The continuation touches no UI, so ConfigureAwait(false) is fine. One small difference: an exception while the OpenSheet delegate is being created, for instance if BstNewPinConfirmation were null, currently reaches the raiser and is now recorded too. A cancellation that surfaces as an exception is also recorded as an error.

Suppose OpenSheet throws InvalidOperationException with the message "no window". Today the handler returns and nothing is written. With the new lines the handler also returns normally, and a trace error starting with "Opening the new PIN confirmation sheet failed:" carries the exception type, message and stack. When OpenSheet succeeds, nothing is written. A test should pin down both cases with a trace listener, and check that raising Requested does not block while OpenSheet is still running.

@@ -4,6 +4,7 @@
  * binding context, and the change callback moves the Requested handler from the old interaction to
  * the new one.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using MobileApp.Shared.Mvvm;
@@ -58,9 +59,22 @@
 
         private void OnOpenNewPinConfirmation(object sender, EventArgs e)
         {
-            // OpenSheet is started on a thread-pool task and not awaited, so whoever raised
-            // Requested returns without waiting for the sheet.
-            Task.Run(BstNewPinConfirmation.OpenSheet);
+            // Not awaited, so whoever raised Requested returns without waiting for the sheet.
+            // Failures are handled inside the method.
+            _ = OpenNewPinConfirmationSheetAsync();
+        }
+
+        private async Task OpenNewPinConfirmationSheetAsync()
+        {
+            try
+            {
+                await Task.Run(BstNewPinConfirmation.OpenSheet).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes this task, so an exception has to be recorded here or it is lost.
+                Trace.TraceError($"Opening the new PIN confirmation sheet failed: {ex}");
+            }
         }
     }
 }
